When reading or writing the filter flipper settings fails, the collection logs the exception and carries on, so the calling code cannot tell a good load from one that left old values in place. An override write given unsuitable defaults writes nothing and says nothing.

Callers should be able to ask the collection how its last read, write, override read and override write ended, including the skipped case, and get the exception behind a failure. A clone should remember how its values were read but not its source's writes; merging should leave this information alone. Logging and the non-throwing behaviour must stay as they are.

The four transfer methods share one shape: call the matching method on the section inside a try block, and on any exception write an error to the event log and return normally. The comments say as much. A failed read leaves whatever values the section already held, and for a write and an override read the caller is not told of the failure. The class does know what happened, but only for the moment it spends in the catch block.

That matters most for a read. After a failure the section still answers with values, and they look like any others. A program that uses this collection casts its internal settings object to this type and takes the section straight from FilterFlipper(). It has the collection in hand, yet nothing on it says whether those values came from the stored settings or were simply there before.

The override write has a second silent path. If the defaults passed in are null or belong to another collection type, the cast gives null and the method returns early. Nothing is written and nothing is logged either, so this case is even harder to notice than an exception. It is not a failure of the section, though, so I want it to have a name of its own and not be folded into either success or failure.

The simplest alternative is to rethrow after logging. I reject it because the callers are used to these methods coming back quietly, and one bad settings element could then probably stop a whole device from loading. Returning a bool is no better: these are overrides, so the signature belongs to the base class and every other collection would have to follow. Keeping the outcome on the collection changes nothing for code that does not ask.

The event log is no substitute. Its entries are meant for a person, and they are ambiguous even then: a failed write and a failed override write both use event id 1074 with the text "WriteSettings failed: ". I leave those ids and texts exactly as they are, since someone may filter on them, and the new information makes the distinction in code instead.

I therefore add a TransferKind enum for the four operations and a TransferOutcome enum with NotAttempted, Succeeded, Skipped and Failed. Two private arrays, indexed by kind, hold the last outcome and the last exception. NotAttempted comes first so that it is the default value, which means a fresh collection needs no set-up code. The arrays are field initializers, and in C# those run before the base constructor, so they exist even if the base class calls back into this one during construction.

Keeping one slot per kind, not a single "last error", is deliberate. A device load probably reads the stored settings and then the overrides. With a single slot, a successful override read would wipe out the record of a failed first read, which is just the fact a caller needs. HasFailedTransfer() covers the caller who only wants one yes or no over all four.

Take a collection whose section throws a FormatException on a malformed element. Under the present lines ReadSettings logs event 1073 and returns, and the collection looks the same as after a good read. Under the new lines the same entry is logged and the method still returns, but GetTransferOutcome(TransferKind.Read) gives Failed, GetTransferError(TransferKind.Read) gives that FormatException, and HasFailedTransfer() gives true. If a later read goes through, the outcome becomes Succeeded and the error becomes null.

Now take an override write with null as the defaults. Today it returns at the null check and leaves no trace. Afterwards it still writes nothing and still returns without an exception, but the WriteOverride outcome is Skipped, its error is null, and HasFailedTransfer() is not set by it. A caller that treats a skipped override write as a problem can test for that value itself.

In each catch block I record the outcome before calling the logger. If the logger itself were ever to throw, the collection would still hold the right answer. Success is recorded only after the section's call has returned, so an exception can never leave a Succeeded behind for that attempt. A missing section is handled by the same route: FilterFlipper() gives null, the call on it throws, and the outcome is Failed.

Succeeded has a precise and modest meaning: the section's method returned without an exception. Whether the section quietly tolerates a missing or odd element inside its own reader still has to be checked, and the collection cannot judge that from here. I word the enum comment accordingly so that nobody takes it as proof that every value was present.

Cloning needs a decision. The copy constructor hands the source to the base class, which probably copies the section, so the clone's values are as trustworthy as the source's reads were. I copy the two read outcomes with their exceptions for that reason. The write outcomes describe what the source stored, and the clone has stored nothing, so those stay NotAttempted. Merging is different again: the values then come from two places, and the outcome keeps describing this collection's own transfers, which I state in a comment beside the merge call.

There are small costs. The collection keeps a reference to the last exception of each kind, at most four, until a later transfer of that kind replaces it. The two arrays are also written without a lock, so a thread asking during a transfer may see the earlier outcome, or an outcome and error that do not match. I accept that, because settings are probably read and written from one place at a time, and a lock here would not protect the section's values anyway.

Tests should pin down the default of NotAttempted for all four kinds, then Succeeded and Failed for each method, with the same exception object returned and nothing escaping the call. Beyond that I want a failed read followed by a good override read still reporting the failed read, a failed read followed by a good read clearing the error, and null or foreign defaults giving Skipped. A clone of a collection with a failed read and a failed write should report the first and not the second, and a later read on the clone must not alter the source.

@@ -7,11 +7,45 @@
 namespace Thorlabs.MotionControl.PrivateInternal.MiscDevice
 {
     /// <summary>
-    /// Holds the single filter flipper section of one device.
+    /// Holds the single filter flipper section of one device, together with the outcome of the
+    /// last reads and writes of that section.
     /// </summary>
     public class FilterFlipperSettingsCollection : DeviceSettings
     {
         /// <summary>
+        /// The ways in which the section is moved between this collection and an XML element.
+        /// </summary>
+        public enum TransferKind
+        {
+            /// <summary>The settings are read.</summary>
+            Read,
+            /// <summary>The settings are written.</summary>
+            Write,
+            /// <summary>The override settings are read.</summary>
+            ReadOverride,
+            /// <summary>The differences from the default settings are written.</summary>
+            WriteOverride
+        }
+        /// <summary>
+        /// How the last transfer of one kind ended.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>No transfer of this kind has ended yet.</summary>
+            NotAttempted,
+            /// <summary>The section's method returned without an exception.</summary>
+            Succeeded,
+            /// <summary>Nothing was written, as the defaults were not filter flipper settings.</summary>
+            Skipped,
+            /// <summary>An exception stopped the transfer.</summary>
+            Failed
+        }
+
+        // Both arrays are indexed by TransferKind.
+        private readonly TransferOutcome[] _transferOutcomes = new TransferOutcome[Enum.GetValues(typeof(TransferKind)).Length];
+        private readonly Exception[] _transferErrors = new Exception[Enum.GetValues(typeof(TransferKind)).Length];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterFlipperSettingsCollection" /> class.
         /// </summary>
         protected internal FilterFlipperSettingsCollection(DeviceSettingsDetails settingsState)
@@ -28,6 +62,12 @@
         protected internal FilterFlipperSettingsCollection(DeviceSettingsDetails settingsState, FilterFlipperSettingsCollection source)
             : base(source, settingsState)
         {
+            // The read outcomes describe the values taken over from the source, so they are kept.
+            // The write outcomes concern the source alone.
+            RecordTransfer(TransferKind.Read, source.GetTransferOutcome(TransferKind.Read),
+                source.GetTransferError(TransferKind.Read));
+            RecordTransfer(TransferKind.ReadOverride, source.GetTransferOutcome(TransferKind.ReadOverride),
+                source.GetTransferError(TransferKind.ReadOverride));
         }
         /// <summary>
         /// Finalizes an instance of the <see cref="FilterFlipperSettingsCollection" /> class.
@@ -53,7 +93,8 @@
             return new FilterFlipperSettingsCollection(settingsState);
         }
         /// <summary>
-        /// Create a clone.
+        /// Create a clone. The clone keeps the read outcomes of this collection and starts
+        /// without any write outcomes.
         /// </summary>
         public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
         {
@@ -68,11 +109,13 @@
             try
             {
                 // Any exception is logged and not rethrown, so a failed read leaves whatever
-                // values the section already held.
+                // values the section already held. The recorded outcome lets callers find out.
                 FilterFlipper().ReadSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
+                RecordTransfer(TransferKind.Read, TransferOutcome.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                RecordTransfer(TransferKind.Read, TransferOutcome.Failed, ex);
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
                     "ReadSettings failed: ", ex);
             }
@@ -85,12 +128,14 @@
         {
             try
             {
-                // A failure is only logged and not rethrown, so the caller is not told the write
-                // failed.
+                // A failure is logged and not rethrown, so the caller has to ask for the recorded
+                // outcome to learn that the write failed.
                 FilterFlipper().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
+                RecordTransfer(TransferKind.Write, TransferOutcome.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                RecordTransfer(TransferKind.Write, TransferOutcome.Failed, ex);
                 EventLogManager.DefaultLogger.RecordError(
                     Logging.EventGroupId(1074),
                     "WriteSettings failed: ", ex); ;
@@ -104,12 +149,14 @@
         {
             try
             {
-                // A failure is only logged and not rethrown, so the caller is not told the
-                // override read failed.
+                // A failure is logged and not rethrown, so the caller has to ask for the recorded
+                // outcome to learn that the override read failed.
                 FilterFlipper().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
+                RecordTransfer(TransferKind.ReadOverride, TransferOutcome.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                RecordTransfer(TransferKind.ReadOverride, TransferOutcome.Failed, ex);
                 EventLogManager.DefaultLogger.RecordError(
                     Logging.EventGroupId(1075), 
                     "ReadSettings failed: ", ex);
@@ -130,11 +177,16 @@
                 FilterFlipperSettingsCollection otherSettings = defaultSettings as FilterFlipperSettingsCollection;
                 // If this fails, it's a precondition violation.
                 if (otherSettings == null)
+                {
+                    RecordTransfer(TransferKind.WriteOverride, TransferOutcome.Skipped, null);
                     return;
+                }
                 FilterFlipper().WriteOverrideSettings(xmlElement, otherSettings.FilterFlipper());
-            }
-            catch (Exception ex)
-            {
+                RecordTransfer(TransferKind.WriteOverride, TransferOutcome.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                RecordTransfer(TransferKind.WriteOverride, TransferOutcome.Failed, ex);
                 EventLogManager.DefaultLogger.RecordError(
                     Logging.EventGroupId(1074),
                     "WriteSettings failed: ", ex);
@@ -151,6 +203,8 @@
         {
             // The mergeMode argument is ignored; the section is always merged with
             // MergeLoadedSettings.
+            // The transfer outcomes are not merged; they keep describing the reads and writes of
+            // this collection itself.
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.FilterFlipperSettings,
                 DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
         }
@@ -163,5 +217,37 @@
             // Returns null when the section is missing or is not a FilterFlipperSettings.
             return GetSettings(DeviceSettingsSectionIDs.FilterFlipperSettings) as FilterFlipperSettings;
         }
+        /// <summary>
+        /// Gets how the last transfer of the given kind ended.
+        /// </summary>
+        /// <param name="kind">The kind of transfer.</param>
+        public TransferOutcome GetTransferOutcome(TransferKind kind)
+        {
+            return _transferOutcomes[(int)kind];
+        }
+        /// <summary>
+        /// Gets the exception that stopped the last transfer of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of transfer.</param>
+        /// <returns>The exception, or null when that transfer did not fail.</returns>
+        public Exception GetTransferError(TransferKind kind)
+        {
+            return _transferErrors[(int)kind];
+        }
+        /// <summary>
+        /// Tells whether the last transfer of any kind failed. A skipped transfer is no failure.
+        /// </summary>
+        public bool HasFailedTransfer()
+        {
+            return Array.IndexOf(_transferOutcomes, TransferOutcome.Failed) >= 0;
+        }
+        /// <summary>
+        /// Replaces the outcome held for one kind of transfer.
+        /// </summary>
+        private void RecordTransfer(TransferKind kind, TransferOutcome outcome, Exception error)
+        {
+            _transferOutcomes[(int)kind] = outcome;
+            _transferErrors[(int)kind] = error;
+        }
     }
 }
